The cursor and underline animation on the pause selection screen is hard to adjust safely. The easing formula is written out separately for each axis, the revealed width of the underline is worked out twice in one draw call, and the pixel offsets and speeds are bare numbers inside long expressions. Changing one copy and missing another would make the axes drift apart or stretch the line texture. Each of these rules should be stated once, under a readable name. This is a tidy-up only: cursor movement, line growth and everything drawn must stay exactly as they are.

The update code moves the cursor by subtracting, on each axis, half of the distance between the current point and its target. That rule is spelled out in full twice, cast and 0.5f included, and the X version has its target nested inside the same expression. The two lines have to agree on both the factor and the rounding for the motion to look like one movement, yet nothing ties them together. The drawing side has a similar problem: the width of the line, vec_line.X times lineRate cut to an integer, appears once in the destination rectangle and again in the source rectangle.

The second repetition matters more than it looks. The texture is cropped rather than stretched only because both rectangles have the same size. If someone adjusts one width and not the other, the line still draws, but scaled. I want that equality to follow from the structure, so I compute the width once, build the source rectangle from it, and give the destination the source's width and height. The comment then explains why the size is shared instead of asking the reader to compare two long expressions.

For the cursor I put the halving and the cast into one small static method that takes the gap and returns whole pixels. The extra subtraction of a third of the cursor height stays outside it, at the Y statement, because it belongs to that axis alone and the existing comment about where Y settles explains it there. I considered one easing method shared by the cursor and the line, but the cursor works in truncated integers and the line in fractions. Joining them would need a rate parameter and a cast at each cursor call, which brings back some of the repetition. The line has a single growth statement, so it only needs its rate named.

Rounding is the detail most likely to go wrong. The cast truncates toward zero, so a gap of -5 gives -2.5 and then a step of -2, and a gap of 1 or -1 gives no step at all. Rounding to nearest, or easing in float and converting later, would change where the cursor comes to rest. The method therefore multiplies first and casts afterwards, as today. Its parameter is a float, which matches the conversion the present multiplication by 0.5f already performs on an integer gap.

Suppose the window is 800 wide, the selected entry is 200 wide with its top at 300, the cursor height is 90, and the cursor starts at 0, 0. The present X target is 210, the gap is -210, the step is -105, and X becomes 105. On Y the gap is -300, the halved step is -150, adding 30 gives -120, and Y becomes 120. With the shared method the same gaps go in and the same steps come out, so the cursor again lands on 105, 120.

The growth statement also has a guard that lets it run only while lineRate is below 1. It does no work: at exactly 1 the remaining distance is zero and so is the increment, and a step of 15% of the remainder cannot carry a value from below 1 past it. From 0.5 the rate goes to 0.575 with or without the check. Dropping it leaves one plain statement, and the comment above it still holds. With a 400-pixel line at a rate of 0.5, both rectangles are 200 wide before and after.

The remaining bare numbers, 10, 0.5f, 0.15f and 55, become private constants with the same values. The selected entry is read into a local in each method, which shortens the expressions without keeping a copy between frames. MainGameScreen builds this screen through its constructor, and nothing there needs to change, since all the new members are private.

A test should pin the cursor position over several frames from a fixed start, including odd gaps on both sides of the target, so that the truncation is covered. For the line, it should check that source and destination have equal sizes at a partial rate and that the line sits 55 pixels below the entry's top. Those checks probably need some way to observe private state or the draw arguments, so comparing frames by eye may be the practical route.

@@ -16,6 +16,13 @@
         private Texture2D penLine;
         private float lineRate;
         private int oldSelectIndex;
+        // Share of the remaining gap that the cursor and the line cover in each frame.
+        private const float CursorEase = 0.5f;
+        private const float LineEase = 0.15f;
+        // Shift of the cursor's X target to the right.
+        private const int CursorOffsetX = 10;
+        // Distance from the selected entry's top down to the line.
+        private const int LineOffsetY = 55;
       
         public CursorSelectImage(Game game)
             : this(game, 0, Control.UpDown, GameSound.SE.count1, GameSound.SE.count1, GameSound.SE.count1, 1.12f)
@@ -37,13 +44,15 @@
 
         public override void Update(GameTime gameTime)
         {
-            // The cursor closes half of the gap to its X target each frame; the target is 10
-            // pixels right of half the window width minus the entry's width.
-            currentPoint.X -= (int)((currentPoint.X - (GameRule.WindowWidth / 2 - rects[currentIndex].Width + 10)) * 0.5f);
+            var entry = rects[currentIndex];
+            // The X target is CursorOffsetX pixels right of half the window width minus the
+            // entry's width.
+            var targetX = GameRule.WindowWidth / 2 - entry.Width + CursorOffsetX;
+            currentPoint.X -= CursorStep(currentPoint.X - targetX);
             // The extra cursor height / 3 subtracted each frame makes Y settle at about twice that
             // offset above the entry's top: with an offset of 30, a gap of -60 gives -60 + 30 - 30
             // = -60.
-            currentPoint.Y -= (int)((currentPoint.Y - rects[currentIndex].Y) * 0.5f) + TexState.point_cursor.Y / 3;
+            currentPoint.Y -= CursorStep(currentPoint.Y - entry.Y) + TexState.point_cursor.Y / 3;
             if (oldSelectIndex != currentIndex)
             {
                 oldSelectIndex = currentIndex;
@@ -51,9 +60,16 @@
             }
             // The line grows by 15% of what is left each frame (0, 0.15, 0.2775, ...) and
             // approaches 1 without reaching it.
-            if (lineRate < 1) lineRate += (1 - lineRate) * 0.15f;
+            lineRate += (1 - lineRate) * LineEase;
 
             base.Update(gameTime);
+        }
+
+        // Returns how many whole pixels of the gap the cursor closes in one frame. The fraction
+        // is cut off toward zero, so a gap of a single pixel is left as it is.
+        private static int CursorStep(float gap)
+        {
+            return (int)(gap * CursorEase);
         }
 
         public override void Draw(GameTime gameTime)
@@ -62,9 +78,13 @@
             spriteBatch.Draw(image, TexState.rect_pause, Color.White);
             
             spriteBatch.Draw(cursor, new Rectangle(currentPoint.X, currentPoint.Y, TexState.point_cursor.X, TexState.point_cursor.Y), Color.White);
-            // Both the destination width and the source width scale with lineRate, so the texture
-            // is cropped rather than stretched, drawn 55 pixels below the entry's top.
-            spriteBatch.Draw(penLine, new Rectangle(rects[currentIndex].X, rects[currentIndex].Y + 55, (int)(TexState.vec_line.X * lineRate), TexState.vec_line.Y), new Rectangle(0, 0, (int)(TexState.vec_line.X * lineRate), TexState.vec_line.Y), Color.White);
+            // The destination takes its size from the source, whose width scales with lineRate,
+            // so the texture is cropped rather than stretched.
+            var entry = rects[currentIndex];
+            int lineWidth = (int)(TexState.vec_line.X * lineRate);
+            Rectangle source = new Rectangle(0, 0, lineWidth, TexState.vec_line.Y);
+            Rectangle destination = new Rectangle(entry.X, entry.Y + LineOffsetY, source.Width, source.Height);
+            spriteBatch.Draw(penLine, destination, source, Color.White);
 
             spriteBatch.End();
             base.Draw(gameTime);
